When a user changes the sample rate of the surround block, only the list selection follows. The numeric Frequency value among the module parameters stays at 48000, so the block holds two different rates once 96000 is chosen. The block can also pick up a rate or output count belonging to another module, because one property of its own in a batch lets the whole batch through. Both Frequency parameters should always show the rate set on this block, and properties owned by other modules should leave its settings alone. A rate that is not a number must not cause a new failure.

The block registers two parameters under the name "Frequency". The numeric one has a default of 48000 and a range of 1 to 100000, and the comment beside it says it goes to the module parameters. The other is a list that the user picks from. Both describe the same setting, so they have to agree, and SetSynchProperty is the place where an incoming property value should reach them.

It reaches only one of them. The first condition in SetSynchProperty accepts "numOutputChannels" or "Frequency", updates the list parameter and then returns. The second condition tests for "Frequency" again, but by then every "Frequency" property has already left the method. The numeric assignment is dead code, and the number keeps whatever it had from registration.

Dropping the early return alone would make things worse. The dead branch searches _abstractedParameters and casts the result to NumericParameter, while the comment at registration says the Single lookups on that collection find only the list. The cast would give null, and setting Value on it would throw, already during construction, since the constructor sends a "Frequency" property through Configure. The lookup has to go to _moduleParameters, restricted to NumericParameter, and match by name there.

A second fault in Configure touches the same settings. The check on OwnerUid asks whether any property in the batch belongs to this block, and if one does, the loop hands every property in the batch to SetSynchProperty. That method looks at names only. "Frequency" is a natural name for other modules to use as well, so a mixed batch can overwrite this block's rate with somebody else's. Once the numeric parameter is really written, that leak would reach further than it does today, so I want to settle both together.

Take an update that carries one property, "Frequency" with the value "96000", owned by this block. Under the present code the list selection becomes "96000" and the numeric parameter stays at 48000. Under the new code the selection is still "96000" and the numeric parameter becomes 96000. Going back to "48000" brings both back to 48000.

Now take a batch with "numOutputChannels" set to "4" and owned by this block, plus "Frequency" set to "96000" and owned by another module, while this block is at 48000. Today the first property opens the gate, both are applied, and this block's list shows "96000". With the ownership test applied to each property, the output count becomes "4" and the rate stays at "48000" in the list and 48000 in the number. A batch with no property of this block is skipped by the sync before and after.

For the ownership test I filter each of the two collections with Where and keep the two loops separate, new properties first and updated ones second, so the order in which values are applied does not move. I could have put the check inside SetSynchProperty instead, but Configure already makes the ownership decision, and the method can then go on assuming that what it receives belongs to this block. The constructor creates both of its properties through the same AddPluginProperty call, which probably gives them this block's Uid as owner; today's check already relies on that for at least one of them.

The conversion needs some care. The dead branch uses Convert.ToDouble, which throws on text that is not a number. Today such text simply lands in the list selection, so bringing that call to life would add an exception to a path that does not have one. I parse the same text that goes into the list with double.TryParse and write the number only when that succeeds. For something like "fast", the list shows the text as it does now, and the number keeps its last valid value.

I parse with the current culture, because the text itself is produced with the current culture; a value that arrives as a number therefore makes the round trip with one set of separators. NumberStyles.Float leaves out group separators on purpose, so a dot or comma that means grouping in some culture cannot quietly turn into a rate ten times too large. The offered choices, "48000" and "96000", are plain digits and parse the same way in practice everywhere.

The numeric parameter does not need its own ModuleId assignment in SetSynchProperty. Right after the sync, Configure stamps the current Uid on the numeric module parameters, as the comment there says. The list parameter still gets its ModuleId in the method, since that later step leaves other parameter types alone. While I am in that branch I fetch the list parameter once into a local instead of repeating the same Single lookup three times; the result is the same, and the numeric step beneath it becomes easier to read.

Several comments describe the old behaviour and have to move with the code. The summary at the top speaks of matching list parameters only, the note in the constructor says the property message writes into the lists, and the comment in Configure states outright that the whole batch goes through. The summary on SetSynchProperty should also say what happens to the number, including the case where the text does not parse. The parameter names, defaults and choices stay as they are, so anything stored under those names keeps its meaning.

A test should build a concrete subclass and first check that a fresh instance has "48000" in the list and 48000 in the number. Next it should send an owned "Frequency" of "96000" and expect both to follow, once as a new property and once as an updated one. A mixed batch with a foreign "Frequency" should leave both rate parameters alone while the block's own output count is applied. Last, a non-numeric rate should go through without an exception and leave the number where it was. Whether the code that consumes the numeric rate copes with 96000 still has to be checked, as it has probably only ever received the default from this block.

@@ -2,10 +2,11 @@
  * Defines an abstract surround-processing block with two input pins, five output pins, and two
  * user settings for sample rate and output-channel count. The constructor registers the parameters
  * and builds the named numeric module parameters. It then inserts the pins and pushes both the pin
- * message and the property message through Configure. Configure copies incoming property values
- * into the stored plugin properties and the matching list parameters, stamps this instance's Uid
- * on the module parameters, and ends with ComputeAndTuneNotify. Parameters must exist before the
- * property Configure runs, because it looks them up by name.
+ * message and the property message through Configure. Configure copies the incoming values of this
+ * instance's own properties into the stored plugin properties, the matching list parameters and
+ * the numeric Frequency parameter, stamps this instance's Uid on the module parameters, and ends
+ * with ComputeAndTuneNotify. Parameters must exist before the property Configure runs, because it
+ * looks them up by name.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
         {
             // A numeric and a list parameter are both registered as "Frequency": the numeric one
             // goes to the module parameters, so the Single lookups on _abstractedParameters find
-            // only the list.
+            // only the list. SetSynchProperty keeps the two in step.
             AddNumericParam("Frequency", false, 1, 100000, 48000);
             // The initial selection holds only the first choice, so a new instance starts at
             // "48000".
@@ -70,8 +71,8 @@
             Configure(this, pinChangedMsg);
 
             // Passing both new properties through Configure runs SetSynchProperty on each. This
-            // writes "1" and "48000" into the list parameters' SelectedValues and sets their
-            // ModuleId.
+            // writes "1" and "48000" into the list parameters' SelectedValues, sets their
+            // ModuleId, and writes 48000 into the numeric "Frequency" parameter.
             PluginPropertyChangedEventArgs propertyChangedMessage = new PluginPropertyChangedEventArgs();
             propertyChangedMessage.NewProperties.Add(AddPluginProperty("numOutputChannels", NumOutputs.ElementAt(0), EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
             propertyChangedMessage.NewProperties.Add(AddPluginProperty("Frequency", AudioFrequency.ElementAt(0), EPluginPropertyType.PluginSpecific, EPropertyUsage.UserSetting));
@@ -107,21 +108,15 @@
             base.Configure(sender, args);
 
             #region Plugin Property
-            // The check only asks whether any property in the batch belongs to this Uid. Once that
-            // is true, every property in the batch goes to SetSynchProperty.
-            if (args.NewProperties.Any(p => p.OwnerUid == Uid))
-            {
-                foreach (var newProp in args.NewProperties)
-                {
-                    SetSynchProperty(newProp);
-                }
-            }
-            if (args.UpdatedProperties.Any(p => p.OwnerUid == Uid))
-            {
-                foreach (var updatedProp in args.UpdatedProperties)
-                {
-                    SetSynchProperty(updatedProp);
-                }
+            // A batch can also carry properties of other modules, possibly under the same names.
+            // Only the properties that belong to this Uid go to SetSynchProperty.
+            foreach (var newProp in args.NewProperties.Where(p => p.OwnerUid == Uid))
+            {
+                SetSynchProperty(newProp);
+            }
+            foreach (var updatedProp in args.UpdatedProperties.Where(p => p.OwnerUid == Uid))
+            {
+                SetSynchProperty(updatedProp);
             }
             #endregion
 
@@ -150,8 +145,10 @@
         /// <summary>
         /// Copies the value into the stored plugin property of the same name, if there is one. For
         /// "numOutputChannels" or "Frequency" it also replaces the list parameter's selection with
-        /// the value as a string; for example, 96000 becomes SelectedValues ["96000"]. Single
-        /// throws if no abstracted parameter, or more than one, has that name.
+        /// the value as a string; for example, 96000 becomes SelectedValues ["96000"]. For
+        /// "Frequency" the numeric module parameter then takes the same rate; text that is not a
+        /// number leaves it at its last value. Single throws if no parameter, or more than one,
+        /// has the name in the collection being searched.
         /// </summary>
         private void SetSynchProperty(PluginProperty property)
         {
@@ -166,18 +163,21 @@
 
             if (property.Name == "numOutputChannels" || property.Name == "Frequency")
             {
-                (_abstractedParameters.Single(t => t.Name == property.Name) as ListParameter).SelectedValues.Clear();
-                (_abstractedParameters.Single(t => t.Name == property.Name) as ListParameter).SelectedValues.Add(
-                    Convert.ToString(property.Value, CultureInfo.CurrentCulture));
-                (_abstractedParameters.Single(t => t.Name == property.Name) as ListParameter).ModuleId = Uid;
-                return;
-            }
-
-            if (property.Name == "Frequency")
-            {
-                (_abstractedParameters.Single(t => t.Name == property.Name) as NumericParameter).Value =
-                    Convert.ToDouble(property.Value, CultureInfo.CurrentCulture);
-                (_abstractedParameters.Single(t => t.Name == property.Name) as NumericParameter).ModuleId = Uid;
+                string valueText = Convert.ToString(property.Value, CultureInfo.CurrentCulture);
+
+                var listParam = _abstractedParameters.Single(t => t.Name == property.Name) as ListParameter;
+                listParam.SelectedValues.Clear();
+                listParam.SelectedValues.Add(valueText);
+                listParam.ModuleId = Uid;
+
+                // The numeric "Frequency" is a module parameter, not an abstracted one. Configure
+                // stamps its ModuleId together with the other module parameters.
+                if (property.Name == "Frequency" &&
+                    double.TryParse(valueText, NumberStyles.Float, CultureInfo.CurrentCulture, out double frequency))
+                {
+                    _moduleParameters.OfType<NumericParameter>()
+                        .Single(t => t.Name == property.Name).Value = frequency;
+                }
             }
         }
 
